When the project tree is set to update the file system, deleting a folder removes it from the tree at once and then asks for the disk delete, but the outcome of that request is thrown away. If a file is locked or access is refused, the folder vanishes from the tree while still sitting on disk, and nobody is told. A folder that is still on disk after the delete should come back in its place in the tree, and listeners should get an event naming it, with the failure reason when there is one. Successful deletes should behave as they do now.

DeleteFolder has two halves. The tree is updated straight away, as its own summary says, and then, only when UpdatesFileSystem is set, the services are asked to delete the folder on disk. The continuation on that request has an empty body, so whatever the request reports is lost. The summary even admits it: the result is ignored and a failure is not reported from here.

That leaves the tree and the disk disagreeing, with nothing in this method to bring them together again. The user believes the folder is gone, DeletedFolder keeps its relative path, and the folder and its files remain on disk. The folder probably only turns up again when the tree is next rebuilt, which looks like a deleted folder coming back by itself.

Take a tree whose flat list is Root, Archive, Screens, Widgets, with UpdatesFileSystem true and a file inside Screens held open by another program. Under the present lines the user deletes Screens, the flat list becomes Root, Archive, Widgets, the request fails, and the empty continuation runs. Nothing else happens, and DeletedFolder still holds the relative path of Screens.

With the new lines the first half is the same, but the continuation finds the directory still there and hands over to RestoreDeletedFolder on the UI thread. Screens goes back under its parent and returns to index 2 of the flat list, assuming the sorted children put it where it was. DeletedFolder becomes null, and FolderDeletionRejected is raised with FolderName set to Screens and SecondaryMessage set to the message of the underlying exception. If the delete works, the directory no longer exists, the continuation returns early, and the outcome is what it is today.

The main decision is what counts as a failure. Checking only whether the task faulted is tempting, but I do not know that the service signals every failure by throwing; it may well complete normally and describe the problem in its result. I would have to check that type before relying on it. Asking whether the directory still exists answers the question the user cares about, whichever way the service reports. It also covers the opposite case: a request that faults because the folder was never written to disk leaves nothing behind, so there is nothing to restore.

The existence check has one weakness. On Windows a directory can linger briefly when some process still has a handle open on it, so a delete that is about to complete could be taken for a failed one. I accept that, because the folder really is there at that moment, and the synchronisation with the disk probably removes it from the tree once it goes. The other choice, staying silent whenever the task looks fine, brings back the very gap I want to close.

I read the full path before making the request rather than inside the continuation. The service may detach the folder model from the project while it works, and I do not want the check to depend on what FullName returns afterwards. I also read the task's Exception before the early return, so a faulted task counts as observed even when the directory is gone.

The alternative is to delay the tree removal until the disk delete has succeeded. That is arguably purer, but it changes how every delete feels: the folder stays on screen while the request runs and can be clicked, dragged or deleted a second time. The tree view calls DeleteFolder directly and today gets an immediate removal, so I keep that and undo it only in the rare failing case.

For putting the item back, UpdateFlatCollectionAfterMove already does the hard part. Its summary says it places a folder at its position in a fresh depth-first flattening of the root and then repositions the sub-folders the same way. Its initial removal finds nothing here, which is harmless. The item has to be back among the parent's children first, because the position is looked up in the real tree. I then expand the parent and show its folders, so the user sees the restored folder and not just a reappearing expander.

Time passes between the request and the answer, so the tree may have changed underneath. If it has been unbound or refreshed, the remembered parent no longer belongs to it, and adding a child there would be pointless at best, while the index lookup could give -1. RestoreDeletedFolder therefore first checks that the parent is one of the top-level items or sits below one, and stops quietly otherwise. An empty tree fails that check as well, so there is no separate test for it.

The other race is that something has already put the folder back under the same parent, for instance in response to a disk notification. Adding the old item would then show the folder twice. I compare the full paths of the parent's folder children, ignoring case as Windows paths do, and skip the insertion on a match. The event is still raised in that case, because the delete did fail and the user should hear about it.

One limit remains. If a sub-folder and then its parent are deleted in quick succession and both fail, the sub-folder's answer may arrive while its parent is out of the tree. The sub-folder is then not restored, and the parent comes back without it until the next rebuild. Tracking chains of pending deletes would cost far more than that case deserves. A delete that got partway has a similar effect: the restored item may show files that are already gone.

For the event I reuse ProjectTreeOperationRejectedEventArgs, since a refused delete is the same sort of news as a refused move. I leave MessageText unset on purpose: the localised wording belongs in the string resources, and a hard-coded English sentence here would be wrong for other languages. The summary tells handlers to supply the main message. SecondaryMessage is null when the task did not fault. Until the view subscribes, the visible gain is the folder coming back, and existing callers need no change. DeletedFolder is cleared only if it still names this folder, so a later delete is not disturbed.

Tests should pin down a few things. A faulted request with the directory still present restores the folder and its sub-folders in their old flat order, clears DeletedFolder and raises the event once with the right name and reason. A request that completes normally but leaves the directory behind does the same with a null reason. A delete that works raises nothing, and neither does a failure arriving after Unbind. With UpdatesFileSystem false no request is made, so no event can follow.

@@ -2,8 +2,9 @@
  * Holds a project's tree as observable view models, with one root item at index 0 that is built
  * from the project's root folder. Refresh loads sub-folders and, optionally, document files into
  * the tree, then rebuilds FlatCollection as a depth-first list of the root and its folders.
- * Delete, move and create requests go to the shell services. Move outcomes come back in task
- * continuations and are raised as events through RunOnUi. LastInteractionType is written by the
+ * Delete, move and create requests go to the shell services. Move outcomes and failed disk deletes
+ * come back in task continuations and are raised as events through RunOnUi. A folder that is still
+ * on disk after its delete is put back into the tree. LastInteractionType is written by the
  * delete and move operations and read by UpdateFlatCollection. Unbind tears everything down, and
  * Refresh must run again before the service-backed methods can be used.
  */
@@ -128,6 +129,27 @@
         }
 
         /// <summary>
+        /// Event that is raised when a folder is still on disk after DeleteFolder asked for its
+        /// removal. FolderName holds the folder's name, and SecondaryMessage holds the failure
+        /// reason or null when none is known. MessageText is not set, so handlers supply the main
+        /// message.
+        /// </summary>
+        public event EventHandler<ProjectTreeOperationRejectedEventArgs> FolderDeletionRejected;
+
+        /// <summary>
+        /// Raises the FolderDeletionRejected event.
+        /// </summary>
+        /// <param name="e"> Provides the data for the event.</param>
+        public void OnFolderDeletionRejected(ProjectTreeOperationRejectedEventArgs e)
+        {
+            var deletionRejected = FolderDeletionRejected;
+            if (deletionRejected != null)
+            {
+                deletionRejected(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raised by RaiseChange with null event data, so handlers must not read their EventArgs.
         /// </summary>
         public event EventHandler<EventArgs> ProjectTreeChanged;
@@ -255,7 +277,8 @@
         internal bool IsBound { get; set; }
 
         /// <summary>
-        /// Relative path of the folder most recently removed by DeleteFolder.
+        /// Relative path of the folder most recently removed by DeleteFolder. Reset to null when
+        /// that folder turns out to be still on disk and the deletion is rejected.
         /// </summary>
         internal string DeletedFolder { get; set; }
 
@@ -348,8 +371,9 @@
 
         /// <summary>
         /// Expects an item with a Parent, so the root cannot be deleted this way. The tree is
-        /// updated at once. The disk delete only runs when UpdatesFileSystem is set, and its result
-        /// is ignored, so a failure is not reported from here.
+        /// updated at once. The disk delete only runs when UpdatesFileSystem is set. If the folder
+        /// is still on disk afterwards, it is put back into the tree and FolderDeletionRejected is
+        /// raised.
         /// </summary>
         public void DeleteFolder(ProjectTreeItemViewModel folderItem)
         {
@@ -368,7 +392,22 @@
 
             if (UpdatesFileSystem)
             {
-                _services.DeleteFolder(folderItem.Folder).ContinueWith(deleteFolderResult => { });
+                // The path is read before the request, as the service may detach the folder model
+                // from its project.
+                var folderPath = folderItem.Folder.FullName;
+                _services.DeleteFolder(folderItem.Folder).ContinueWith(deleteFolderResult =>
+                {
+                    // The disk decides whether the delete worked, not the state of the task. The
+                    // exception is only used to explain a failure.
+                    var failure = deleteFolderResult.Exception;
+                    if (!System.IO.Directory.Exists(folderPath))
+                    {
+                        return;
+                    }
+
+                    var reason = failure != null ? failure.GetBaseException().Message : null;
+                    new Action(() => RestoreDeletedFolder(folderItem, parent, folderPath, reason)).RunOnUi(false);
+                });
             }
         }
 
@@ -701,6 +740,47 @@
             // root maps to a null custom folder.
             _services.NewDocument(_services.EnvironmentServices.ActiveProject, documentType, null, null, customFolder: !item.IsRoot ? item.Folder : null);
             
+        }
+
+        /// <summary>
+        /// Puts a folder that could not be deleted on disk back under its parent and raises
+        /// FolderDeletionRejected. Nothing happens if the parent has left the tree in the meantime.
+        /// </summary>
+        private void RestoreDeletedFolder(ProjectTreeItemViewModel folderItem, ProjectTreeItemViewModel parent, string folderPath, string reason)
+        {
+            // The tree may have been unbound or refreshed while the delete was running. The old
+            // parent is then no longer part of it.
+            if (!Items.Any(root => root == parent || IsChildOf(parent, root)))
+            {
+                return;
+            }
+
+            // Another update may already have added the folder again, so it must not appear twice.
+            var isAlreadyBack = parent.Children.Any(child => child.IsFolder &&
+                string.Equals(child.Folder.FullName, folderPath, StringComparison.OrdinalIgnoreCase));
+            if (!isAlreadyBack)
+            {
+                // The folder must be among the children first, because its place in FlatCollection
+                // is looked up in the tree.
+                parent.Children.Add(folderItem);
+                parent.IsExpanded = true;
+                parent.IsExpanderVisible = true;
+                UpdateFlatCollectionAfterMove(folderItem, parent);
+                ShowSubFolders(parent);
+            }
+
+            // A later delete may have stored its own path here, which must be kept.
+            if (DeletedFolder == folderItem.Folder.RelativePath)
+            {
+                DeletedFolder = null;
+            }
+
+            OnFolderDeletionRejected(new ProjectTreeOperationRejectedEventArgs
+            {
+                SecondaryMessage = reason,
+                OkText = SR.ProjectManagement_Ok,
+                FolderName = folderItem.Name
+            });
         }
 
         /// <summary>
